Achievements that add up fractional amounts, such as distance travelled, guitar slides or piano keys, stall after online progress is loaded that is higher than the local progress. The step count jumps to the online value, but the saved running total stays where it was. The player then has to earn all those steps again before progress moves.

New play should count from the loaded progress straight away. Entries already saved with a lagging total should recover too. Goals, step sizes, update thresholds, the save layout and cases where local progress is ahead should stay as they are.

LoadOnlineData copies the service's progress into item.Progress when it is at least as high as the local value, then takes the completed flag. That is enough for a tracker whose only state is its progress. It is not enough for one that derives progress from a second number, and the header comment already describes that kind: subclasses that keep a fractional running total in slot 0 of Etc and take whole progress from it.

Five trackers work that way: AchievementMarathonMan, AchievementSlideGuitar, AchievementRockTheBoat, AchievementKingOfTheWaves and AchievementHitTheKeys. Each adds the incoming amount to item.Etc[0] and calls SetProgress only once that total passes a threshold computed from item.Progress. This holds together as long as progress only ever comes from the total. The online value breaks that assumption, because it raises the threshold and leaves the total behind.

Take the slide tracker with a local total of 10.9 and progress 10, and let the service report 300 of 400. Progress becomes 300 while the total remains 10.9. A slide worth 5 brings the total to 15.9, which is compared with 301, so nothing happens. The player has to slide more than 290 further units before the counter moves at all. On a fresh install, where the total starts at 0, all 300 steps have to be played again.

What I want is an invariant: the running total is never smaller than the amount that the current progress stands for. In the same example the total is raised to 300 when the online value arrives. The slide of 5 then gives 305, which exceeds 301, and progress becomes 305. The remaining distance to the goal is then about what the progress display suggests.

The marathon tracker needs a scaled version, since one step there is 42.195 units. With online progress 2 and a local total of 0, a run of 50 today leaves the total at 50 against a threshold of 126.585, so it is swallowed. Raising the total first gives 2 times 42.195, which is 84.39. The same run then reaches 134.39, passes the threshold, and flooring 134.39 divided by 42.195 gives 3.

I could patch each of the five trackers separately, but they already carry near copies of the same list setup and accumulation code, and a sixth copy of a rule is easily forgotten. I prefer one abstract base that owns the total: it creates the slot, brings it up to progress, adds amounts and decides when to call SetProgress. Two protected values cover the real differences, namely the units per step and the lead the total needs before progress is raised.

Three of the five also share the same event filter, a Distance event whose first argument equals a boxed booster value. If the accumulation moves and the filter stays, each of them is left with an identical SendInfo. A small second base for distance trackers holds that filter once, and the subclasses only state their booster value. The value has to remain a boxed int, because Equals on a boxed int matches only another int, so I keep the explicit int casts on the BoosterType members.

To react to online data, LoadOnlineData has to become virtual. Init and SendInfo are already virtual, so this matches how the trackers are extended. The controller calls LoadOnlineData on an AchievementTracker it finds by ID, and that call keeps the same signature and simply dispatches to the override. The alternative of teaching the base tracker about Etc would be wrong, because other trackers use that list as a set of values, where raising slot 0 would corrupt a stored entry.

Loading online data is not the only moment to repair. A save may already hold progress 300 next to a total of 15.9, left there by an earlier online load. If the service later reports the same value, the online path would fix it, but a player who stays offline would remain stuck. So Init also lines the total up, after the slot exists and after the subclass has called SetGoal. That order matters because SetGoal zeroes the progress of a fresh entry, and the total must be compared with the value that remains.

The adjustment goes upward only. With local progress 12, a total of 12.4 and online progress 9, progress stays 12 and the covered amount is 12, so the total keeps its fraction. If the service reports 13 instead, the total moves to 13 and the local 0.4 is dropped. I accept that, because the existing rule takes the higher of the two records and does not add them, and the total should follow the same rule.

If online data were to arrive before Init, Etc could still be null, and today that does not throw. I keep it that way: the alignment returns when there is no slot, and Init lines the total up once it has created one. For an unlocked achievement the total may be raised as well, which does no harm, since SetProgress does nothing once the tracker is completed.

The thresholds themselves must not shift. For the slide, boat and piano trackers the unit and the lead are both 1, so the comparison is still progress plus one, and dividing by 1 before flooring changes nothing. The wave tracker keeps its lead of 5, so progress 100 still waits until the total passes 105. The marathon tracker uses 42.195 for both, which is the same expression it evaluates now. All comparisons remain strict.

Nothing changes in the shape of the save: Etc is still a list of floats with the total in slot 0. Only the number there can be higher than before, in exactly the cases where it lagged. The set-based trackers have a related gap, since an online count does not say which values were already counted. That information is not available from a progress number, so I leave them alone.

Tests should pin the slide case at 10.9 with online 300, followed by an amount of 5, expecting progress 305. They should also cover the marathon case that ends at 3, a saved entry with a lagging total that recovers through Init alone, and the local-ahead case where 12.4 is untouched. One more check belongs on the wave tracker: from a total of 100, an amount of exactly 5 changes nothing and a little more does. A Distance event for another booster should leave each distance tracker's total as it is.

@@ -6,7 +6,8 @@
  * goal clamps progress, marks the tracker completed and uploads; UploadProgress reports step
  * counts for incremental achievements and a plain unlock for the others. Several subclasses use
  * Etc either as a set of values already counted or, in slot 0, as a fractional running total from
- * which whole progress is taken.
+ * which whole progress is taken. The running total trackers share AchievementRunningTotalTracker,
+ * which keeps that total from falling behind progress that was loaded from the online service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 
         /// <summary>
         /// Keeps the higher of online and local progress: local 12 with online 9 stays 12. The
-        /// completed flag is taken from the service unchanged.
+        /// completed flag is taken from the service unchanged. Trackers that derive progress from
+        /// other saved values override this to bring those values in line.
         /// </summary>
-        public void LoadOnlineData(SocialGamingManager.Achievement achievementData)
+        public virtual void LoadOnlineData(SocialGamingManager.Achievement achievementData)
         {
             if (achievementData.Progress >= item.Progress)
             {
@@ -185,6 +187,87 @@
         }
     }
 
+	/// <summary>
+	/// Base for trackers that add up fractional amounts in Etc[0] and take whole progress from that
+	/// total. Subclasses set their goal in Init before calling base.Init, and pass each amount to
+	/// AddToTotal.
+	/// </summary>
+	public abstract class AchievementRunningTotalTracker : AchievementTracker
+	{
+		/// <summary>
+		/// Amount of the running total that makes up one step of progress.
+		/// </summary>
+		protected float unitsPerStep = 1.0f;
+		/// <summary>
+		/// Amount by which the total must exceed the progress already reached before progress is
+		/// raised again.
+		/// </summary>
+		protected float requiredLead = 1.0f;
+
+		public override void Init()
+		{
+			if (item.Etc == null || item.Etc.Count == 0)
+			{
+				item.Etc = new List<float>(){ 0.0f };
+			}
+			// Also repairs saved entries whose total lags behind their progress.
+			RaiseTotalToProgress();
+			base.Init();
+		}
+
+		public override void LoadOnlineData(SocialGamingManager.Achievement achievementData)
+		{
+			base.LoadOnlineData(achievementData);
+			RaiseTotalToProgress();
+		}
+
+		/// <summary>
+		/// With one unit per step, a lead of 1 and progress 10, a total of 11.3 sets progress to
+		/// 11, while 10.9 waits.
+		/// </summary>
+		protected void AddToTotal(float amount)
+		{
+			item.Etc[0] += amount;
+			if (item.Etc[0] > item.Progress * unitsPerStep + requiredLead)
+			{
+				SetProgress(Mathf.FloorToInt(item.Etc[0] / unitsPerStep));
+			}
+		}
+
+		/// <summary>
+		/// Never lowers the total, so a local fraction beyond the current progress is kept.
+		/// </summary>
+		private void RaiseTotalToProgress()
+		{
+			// Before Init there may be no slot yet; Init creates it and then calls this again.
+			if (item.Etc == null || item.Etc.Count == 0)
+			{
+				return;
+			}
+			item.Etc[0] = Mathf.Max(item.Etc[0], item.Progress * unitsPerStep);
+		}
+	}
+
+	/// <summary>
+	/// Running total of the distance travelled with one booster.
+	/// </summary>
+	public abstract class AchievementDistanceTracker : AchievementRunningTotalTracker
+	{
+		/// <summary>
+		/// Boxed int, compared with Equals, which matches only a boxed int of the same value. The
+		/// sender must therefore pass an int, not another numeric or enum type.
+		/// </summary>
+		protected object powerupID;
+
+		public override void SendInfo (AchievementSendInfo info)
+		{
+			if (info.target == AchievementSendInfo.Target.Distance && powerupID.Equals(info.arguments[0]))
+			{
+				AddToTotal((float)info.arguments[1]);
+			}
+		}
+	}
+
 	public class AchievementThatBalloon : AchievementTracker
 	{
 		public AchievementThatBalloon()
@@ -318,45 +401,24 @@
 		}
 	}
 
-	public class AchievementMarathonMan : AchievementTracker
+	public class AchievementMarathonMan : AchievementDistanceTracker
 	{
 		private const float goal = 42.195f;
-		/// <summary>
-		/// Boxed int 0, compared with Equals, which matches only a boxed int of the same value. The
-		/// sender must therefore pass an int, not another numeric or enum type.
-		/// </summary>
-		private object powerupID;
 		public AchievementMarathonMan()
 		{
 			ID = "marathonman";
 			incremental = true;
+			powerupID = 0;
+			// One step per whole multiple of goal. With progress 2 the threshold is 126.585, and a
+			// total of 130 sets progress to floor(130 / 42.195) = 3.
+			unitsPerStep = goal;
+			requiredLead = goal;
 		}
 		
 		public override void Init()
 		{
 			SetGoal(1000);
-			int value = 0;
-			powerupID = value;
-			if (item.Etc == null || item.Etc.Count == 0)
-			{
-				item.Etc = new List<float>(){ 0.0f };
-			}
-			base.Init();
-		}
-		
-		public override void SendInfo (AchievementSendInfo info)
-		{
-			if (info.target == AchievementSendInfo.Target.Distance && powerupID.Equals(info.arguments[0]))
-			{
-				// Etc[0] keeps the fractional running total, and progress is raised only once the
-				// total passes the next whole multiple of goal. With progress 2 the threshold is
-				// 126.585, and a total of 130 sets progress to floor(130 / 42.195) = 3.
-				item.Etc[0] += (float)info.arguments[1];
-				if (item.Etc[0] > item.Progress * goal + goal)
-				{
-					SetProgress(Mathf.FloorToInt(item.Etc[0]/goal));
-				}
-			}
+			base.Init();
 		}
 	}
 
@@ -392,7 +454,7 @@
 		}
 	}
 
-	public class AchievementSlideGuitar : AchievementTracker
+	public class AchievementSlideGuitar : AchievementRunningTotalTracker
 	{
 		public AchievementSlideGuitar()
 		{
@@ -403,10 +465,6 @@
 		public override void Init()
 		{
 			SetGoal(400);
-			if (item.Etc == null || item.Etc.Count == 0)
-			{
-				item.Etc = new List<float>(){ 0.0f };
-			}
 			base.Init();
 		}
 		
@@ -414,51 +472,24 @@
 		{
 			if (info.target == AchievementSendInfo.Target.GuitarSlide)
 			{
-				// Fractional amounts accumulate in Etc[0]. Progress moves to the floored total
-				// only when the total exceeds progress plus one: with progress 10, a total of 11.3
-				// sets 11, while 10.9 waits.
-				item.Etc[0] += (float)info.arguments[0];
-				if (item.Etc[0] > item.Progress + 1)
-				{
-					SetProgress(Mathf.FloorToInt(item.Etc[0]));
-				}
-			}
-		}
-	}
-
-	public class AchievementRockTheBoat : AchievementTracker
-	{
-        private object powerupID;
+				AddToTotal((float)info.arguments[0]);
+			}
+		}
+	}
+
+	public class AchievementRockTheBoat : AchievementDistanceTracker
+	{
 		public AchievementRockTheBoat()
 		{
 			ID = "rocktheboat";
 			incremental = true;
+			powerupID = (int)BoosterType.TYPE_BOAT;
 		}
 		
 		public override void Init()
 		{
 			SetGoal(1000);
-            int value = (int)BoosterType.TYPE_BOAT;
-            powerupID = value;
-			if (item.Etc == null || item.Etc.Count == 0)
-			{
-				item.Etc = new List<float>(){ 0.0f };
-			}
-			base.Init();
-		}
-		
-		public override void SendInfo (AchievementSendInfo info)
-		{
-			// Only distance events whose first argument equals the boat booster value, boxed as
-			// int, count, using the same thresholding as the slide tracker.
-			if (info.target == AchievementSendInfo.Target.Distance && powerupID.Equals(info.arguments[0]))
-			{
-				item.Etc[0] += (float)info.arguments[1];
-				if (item.Etc[0] > item.Progress + 1)
-				{
-					SetProgress(Mathf.FloorToInt(item.Etc[0]));
-				}
-			}
+			base.Init();
 		}
 	}
 	
@@ -663,40 +694,22 @@
 		}
 	}
 	
-	public class AchievementKingOfTheWaves : AchievementTracker
-	{
-        private object powerupID;
-
+	public class AchievementKingOfTheWaves : AchievementDistanceTracker
+	{
 		public AchievementKingOfTheWaves()
 		{
 			ID = "kingofthewaves";
 			incremental = true;
+			powerupID = (int)BoosterType.TYPE_SURF;
+			// Progress follows the floored total only once the total leads by more than 5, so it
+			// moves in coarser jumps: progress 100 waits until the total passes 105.
+			requiredLead = 5.0f;
 		}
 		
 		public override void Init()
 		{
 			SetGoal(3000);
-            int value = (int)BoosterType.TYPE_SURF;
-			powerupID = value;
-            if (item.Etc == null || item.Etc.Count == 0)
-            {
-                item.Etc = new List<float>(){ 0.0f };
-            }
-			base.Init();
-		}
-		
-		public override void SendInfo (AchievementSendInfo info)
-		{
-            if (info.target == AchievementSendInfo.Target.Distance && powerupID.Equals(info.arguments[0]))
-			{
-                item.Etc[0] += (float)info.arguments[1];
-                // Progress follows the floored total only once the total leads by more than 5, so
-                // it moves in coarser jumps: progress 100 waits until the total passes 105.
-                if (item.Etc[0] > item.Progress + 5)
-				{
-                    SetProgress(Mathf.FloorToInt(item.Etc[0]));
-				}
-			}
+			base.Init();
 		}
 	}
 
@@ -779,7 +792,7 @@
 		}
 	}
 	
-	public class AchievementHitTheKeys : AchievementTracker
+	public class AchievementHitTheKeys : AchievementRunningTotalTracker
 	{
 		public AchievementHitTheKeys()
 		{
@@ -790,10 +803,6 @@
 		public override void Init()
 		{
 			SetGoal(500);
-            if (item.Etc == null || item.Etc.Count == 0)
-            {
-                item.Etc = new List<float>(){ 0.0f };
-            }
 			base.Init();
 		}
 		
@@ -801,13 +810,7 @@
 		{
 			if (info.target == AchievementSendInfo.Target.PianoKey)
 			{
-				item.Etc[0] += (float)info.arguments[0];
-				// Piano key amounts accumulate as fractions in Etc[0], and progress follows the
-				// floored total once it exceeds progress plus one.
-				if (item.Etc[0] > item.Progress + 1)
-				{
-					SetProgress(Mathf.FloorToInt(item.Etc[0]));
-				}
+				AddToTotal((float)info.arguments[0]);
 			}
 		}
 	}
